Enable and Disable each carry their own copy of the loop over the Gameplay actions and differ only in the call made on each action. Write that walk once, so the two switches stay in step if it ever changes.

GameplayActions already keeps the list of its sixteen actions in one place, the Actions property. Enable and Disable then each repeat the same six-line body: a foreach over Actions that calls one method on every action. The only difference is whether that call is action.Enable() or action.Disable(). Because the traversal is written twice, any later change to it has to be made in both methods. That could be skipping an action, changing the order, or guarding a call. If only one copy is updated, Disable could leave behind an action that Enable turned on.

I want one private helper that walks Actions and applies a step passed in as a delegate. Enable and Disable then become one-line expression bodies that hand it action => action.Enable() or action => action.Disable(). I considered a helper that takes a bool and branches inside the loop. I prefer the delegate because the branch would run once per action and hide which call each public method makes. I also considered replacing the property list with a real InputActionMap. That would mean rewriting every property as a constructor assignment, which is much more than this duplication calls for. The delegate type needs System, so the file gains that using directive. Nothing in UnityEngine.InputSystem is called Action, so the name does not clash.

Callers keep exactly what they have today. The input manager calls Gameplay.Enable() after constructing the object and Gameplay.Disable() later, and both keep their names, signatures and public visibility. The Actions property and its comment stay unchanged. So the order still runs from Movement through BashShoot, and a fresh array is still built on each call. The doc comment on Enable still holds.

Take a freshly constructed GenericPlayerInput. Today, Gameplay.Enable() calls Enable on all sixteen actions in declaration order, and Disable() does the same with Disable. After the refactor, the same sixteen calls happen in the same order, now through the helper. A test should check that after Enable every action in Gameplay reports enabled, and after Disable none do. It should also check that JumpPress and JumpHold, which share a binding, both switch.

@@ -3,6 +3,7 @@
  * binding path, and turns them on or off together. The demo's Controls table writes to these same
  * paths, which is how its names reach the game.
  */
+using System;
 using UnityEngine.InputSystem;
 
 namespace GameplayMechanicsPack
@@ -47,19 +48,19 @@
             /// <summary>
             /// Actions report nothing until this has run.
             /// </summary>
-            public void Enable()
+            public void Enable() => ForEachAction(action => action.Enable());
+
+            public void Disable() => ForEachAction(action => action.Disable());
+
+            /// <summary>
+            /// Applies one step to every action in Actions, so Enable and Disable walk the same list
+            /// the same way.
+            /// </summary>
+            private void ForEachAction(Action<InputAction> apply)
             {
                 foreach (InputAction action in Actions)
                 {
-                    action.Enable();
-                }
-            }
-
-            public void Disable()
-            {
-                foreach (InputAction action in Actions)
-                {
-                    action.Disable();
+                    apply(action);
                 }
             }
         }
